The list item part of the permission check breaks down on large lists. It asks for every item of a list in one unpaged request. On a big list or library that request will likely be refused, so the whole list becomes a single "List Item Collection" error row and no item is reported. Even on small lists, every uniquely permissioned item costs one or two extra round trips. Items should be read page by page, and the user's assignments fetched for many items at once. A failure on one item should still yield just that item's error row. The rows themselves stay as they are.

Today checkDirectPermissionsForListItems builds a CamlQuery whose ViewXml is just "<View Scope='RecursiveAll' />". It passes that to list.GetItems inside a LoadQuery that filters on HasUniqueRoleAssignments == true and includes File, DisplayName, HasUniqueRoleAssignments, ContentType and ParentList. There is no row limit and no paging position, so the server is asked to walk the whole list, folders included, in one request. On a list past the list view threshold that request is very likely refused. The exception lands in the outer catch, which adds one "List Item Collection" row with "Error!" in permissions and nothing else. For exactly the lists where item-level permissions matter most, the user gets no item rows at all.

The second problem is the cost per item. Inside the foreach, each item gets a LoadQuery on its RoleAssignments, a reload of web and site, and an ExecuteQuery. The comment there already admits this. When an assignment matches, the code loads the RoleDefinitionBindings and runs a second ExecuteQuery. So N unique items cost between N and 2N round trips after the item query. There is a further oddity. setSiteName(web.Title) runs before that per-item load, so the code silently relies on the caller having loaded web.Title already. The per-item reload of web and of site.RootWeb.Title feeds nothing on the item rows.

Paging is the fix that matches the failure. I set the view to RecursiveAll with an OrderBy on ID (Override='TRUE') and a paged RowLimit. I then follow ListItemCollectionPosition until it comes back null. Ordering by ID with a row limit is the standard way to stay inside the threshold. Each request then touches one page.

Paging forces one real trade-off. The present LoadQuery with a Where clause returns a plain enumerable, and that enumerable has no ListItemCollectionPosition to continue from. To page I have to load the ListItemCollection itself: one retrieval for ListItemCollectionPosition and one Include with the same five properties as today. I then keep the items whose HasUniqueRoleAssignments is true on the client. Inherited items now travel over the wire, which costs bandwidth. The other choice is a list that cannot be read at all, so I accept the cost.

I filter with a plain foreach over the page, not with LINQ. The collection is also queryable, and a Where on it could bind to the client query provider instead of the loaded objects. A foreach uses the loaded enumerator directly, the same way the present loop walks collListItems. The page loader collects the unique items across all pages into one List<ListItem>, in ID order, and returns it. Unique items are usually few, so holding them is cheap. This also lets the existing foreach keep its body and its indentation. The item rows keep the same field values and the same order as before.

For the round trips, I queue one LoadQuery per item on RoleAssignments, filtered on Member.Id == objUser.Id as now. I add an Include of RoleDefinitionBindings, so the definitions come back with the assignments and the second ExecuteQuery disappears. The queries go out in batches of a fixed size, one ExecuteQuery per batch. I keep this batch smaller than the page size because each queued query adds to the request body. The batch loader returns one entry per item, in the same order. The foreach picks up its entry by a running index, not by a dictionary keyed on ListItem, so I do not depend on how client objects compare for equality.

Batching must not weaken the per-item error isolation the present code has. When a batch's ExecuteQuery throws, the loader logs it and stores null for every item in that batch. Inside the foreach, a null entry means the item is loaded on its own: the same LoadQuery, then ExecuteQuery and the "role assignments query executed" log line. Any exception there still hits the existing per-item catch, which writes the same "Error! " row as today. So a bad item still fails only its own row, and the good items in the same batch are still reported.

The web is now loaded once, with the same three properties as before, and before the first page request. That load rides on the page loader's first ExecuteQuery. The comment says so, because otherwise the pending load would look like it is never sent. If that first request fails, the outer catch produces the "List Item Collection" row, exactly as an item query failure does now. The site load is dropped, because nothing in this method reads from it. The outer catch uses context.Url, not site.

Permissions are read from the first matching assignment, as before. The present check of ToList().Count != 0 followed by FirstOrDefault becomes a single FirstOrDefault and a null check. Both forms read the first match and leave the string empty when there is none. getRoleDefinitionsAppended still receives a RoleDefinitionBindingCollection, now filled by the Include instead of a separate Load. It probably reads only default properties such as Name, which that Include loads, but I want to check that against the helper.

Take a list of 40 items, three of them with unique permissions, and a user who holds a direct assignment on two of them. Under the present lines there is one item query, then three item round trips, plus two more for the role definitions: six round trips in all, giving three rows. Under the new lines there is one page request, which also carries the web load, and one batch request: two round trips in all. The same three rows come out in the same order, two with permissions and one with an empty string.

Now take a library of 12,000 items, five of them unique. Today the single unpaged query is likely refused, and the method adds one "List Item Collection" row. With a page size of 500 the loader makes 24 page requests and the batch loader makes one request. The result is five rows typed "Document", "Folder" or "List item" by the same content type rule as today.

The failure cases move slightly. If page 10 of 24 fails, the exception reaches the outer catch before the foreach starts. So the list yields the single "List Item Collection" row and no item rows, which is what the doc comment now states. A failing batch degrades to per-item loading and is never fatal. The doc comment of checkDirectPermissionsForListItems changes to describe paging and batching. The comment about reloading web and site per item goes, because it would no longer be true.

Callers are unaffected. checkDirectPermissionsForListItems keeps its signature, and the per-list call that passes ctx, list, web, serverUrl, objUser, isSharePointGroup, version, checkPermList and operationId compiles unchanged. The new helpers and the two size constants are private. The new code uses only types from Microsoft.SharePoint.Client, System, System.Collections.Generic and System.Linq, which the file already imports.

A test should cover a list with more than one page of items, with unique items on the first and the last page. It should assert that rows appear for all of them in ID order, and that a list with no unique items adds nothing. It should force a batch failure, for example with an item whose assignment query throws. It should then check that the other items in that batch still get normal rows and only the bad one gets an "Error! " row. Finally, it should check that a failing page request still gives exactly one "List Item Collection" row.

@@ -221,10 +221,19 @@
 
             return checkPermList;
         }
-        /// <summary>
-        /// Adds one row per item that has unique permissions. Items that inherit produce no row. A
-        /// failing item gets its own error row and the loop moves on. A failure in the item query
-        /// adds a single "List Item Collection" error row instead.
+        // Items are read in pages of this size, which keeps each request within the list view
+        // threshold.
+        private const int listItemPageSize = 500;
+        // Role assignment queries for this many items go out together in one round trip.
+        private const int roleAssignmentBatchSize = 100;
+
+        /// <summary>
+        /// Adds one row per item that has unique permissions. Items that inherit produce no row. The
+        /// items are read in pages of listItemPageSize, so lists above the list view threshold are
+        /// checked too, and the user's role assignments are fetched in batches of
+        /// roleAssignmentBatchSize. Items of a failed batch are loaded one by one. A failing item
+        /// gets its own error row and the loop moves on. A failure while loading the web or reading
+        /// any page adds a single "List Item Collection" error row instead, and no item rows.
         /// </summary>
         public static List<SPMPCheckPermission> checkDirectPermissionsForListItems(ClientContext context, SP.List list, Web web, string serverUrl, Principal objUser, bool isSharePointGroup, string version, List<SPMPCheckPermission> checkPermList, long operationId)
         {
@@ -235,28 +244,34 @@
             {
                 SPMP.log_mgmt("checking direct permission for ListItems in List:" + list.DefaultViewUrl);
 
-                var site = context.Site;
                 CamlQuery camlQuery = new CamlQuery();
-                // RecursiveAll also returns items inside folders, and folders themselves.
-                camlQuery.ViewXml = "<View Scope='RecursiveAll' />";
-
-                //get ListItems that have unique roleAssignments
+                // RecursiveAll also returns items inside folders, and folders themselves. Ordering by
+                // ID with a paged row limit keeps each request within the list view threshold, so a
+                // large list is read in pages instead of failing as a whole.
+                camlQuery.ViewXml = "<View Scope='RecursiveAll'><Query><OrderBy Override='TRUE'><FieldRef Name='ID' /></OrderBy></Query><RowLimit Paged='TRUE'>" + listItemPageSize + "</RowLimit></View>";
 
                 //Start - Load client objects to be used later
-                var collListItems = context.LoadQuery(list.GetItems(camlQuery)
-                                                                .Where(items => items.HasUniqueRoleAssignments == true)
-                                                                .Include(i => i.File,
-                                                                        i => i.DisplayName,
-                                                                        i => i.HasUniqueRoleAssignments,
-                                                                        i => i.ContentType,
-                                                                        i => i.ParentList));
-                //execute query for loading role collection - listItems
-                context.ExecuteQuery();
-
-
+                // web.Title is the site name of every item row, so it is loaded once here. The load
+                // goes out with the first page request below.
+                context.Load(web,
+                    w => w.Title,
+                    w => w.HasUniqueRoleAssignments,
+                    w => w.Id);
+
+                //get ListItems that have unique roleAssignments, one page per round trip
+                List<ListItem> collListItems = loadListItemsWithUniquePermissions(context, list, camlQuery);
+
+                //load the user's role assignments for those items, one batch per round trip
+                List<IEnumerable<RoleAssignment>> batchedRoleAssignments = loadRoleAssignmentsForListItems(context, collListItems, objUser);
+                //End - Load client objects to be used later
+
+                int itemIndex = 0;
                 foreach (var listItem in collListItems)
                 {
                     var checkPermListItem = new SPMPCheckPermission();
+                    // The entry is null when the batch holding this item failed.
+                    IEnumerable<RoleAssignment> batchedAssignments = batchedRoleAssignments[itemIndex];
+                    itemIndex++;
                     try
                     {
                         if (!(listItem.ParentList.BaseType == BaseType.DocumentLibrary))
@@ -286,30 +301,26 @@
                         checkPermListItem.setIsInherited(!listItem.HasUniqueRoleAssignments);
 
 
-                        var collRoleAssignmentsListItem = context.LoadQuery(listItem.RoleAssignments.Where(roleAssg => roleAssg.Member.Id == objUser.Id));
-                        // The web and site are loaded again for every item, so each item costs one
-                        // or two round trips.
-                        context.Load(web,
-                            w => w.Title,
-                            w => w.HasUniqueRoleAssignments,
-                            w => w.Id);
-                        context.Load(site,
-                            s => s.Id,
-                            s => s.RootWeb.Title);
-
-                        //execute query for loading role assignments for web, site and listItems
-                        context.ExecuteQuery();
-                        SPMP.log_mgmt("role assignments query executed");
+                        // The assignments normally come from the batch. When the batch holding this
+                        // item failed, they are loaded for this item alone, so a bad item only fails
+                        // its own row.
+                        IEnumerable<RoleAssignment> collRoleAssignmentsListItem = batchedAssignments;
+                        if (collRoleAssignmentsListItem == null)
+                        {
+                            collRoleAssignmentsListItem = loadRoleAssignmentsForListItem(context, listItem, objUser);
+                            //execute query for loading role assignments for this listItem
+                            context.ExecuteQuery();
+                            SPMP.log_mgmt("role assignments query executed");
+                        }
 
                         string permissions = "";
 
-                        if (collRoleAssignmentsListItem.ToList().Count != 0)
+                        // The role definitions come with the assignments, so no further round trip
+                        // is needed. Only the first matching assignment is read.
+                        RoleAssignment firstRoleAssignment = collRoleAssignmentsListItem.FirstOrDefault();
+                        if (firstRoleAssignment != null)
                         {
-                            RoleDefinitionBindingCollection collRoleDefinitionsForListItem = collRoleAssignmentsListItem.FirstOrDefault().RoleDefinitionBindings;
-
-                            context.Load(collRoleDefinitionsForListItem);
-                            context.ExecuteQuery();
-                            permissions = getRoleDefinitionsAppended(collRoleDefinitionsForListItem);
+                            permissions = getRoleDefinitionsAppended(firstRoleAssignment.RoleDefinitionBindings);
                         }
 
                         checkPermListItem.setgivenBy("directly");
@@ -343,5 +354,95 @@
 
             return checkPermList;
         }
+
+        /// <summary>
+        /// Reads the list's items page by page with the given query and returns those with unique
+        /// role assignments, in query order. Each page costs one round trip, and anything already
+        /// queued on the context goes out with the first page. The query's
+        /// ListItemCollectionPosition is advanced as the pages are read.
+        /// </summary>
+        private static List<ListItem> loadListItemsWithUniquePermissions(ClientContext context, SP.List list, CamlQuery camlQuery)
+        {
+            List<ListItem> uniqueListItems = new List<ListItem>();
+            int pageNumber = 0;
+
+            do
+            {
+                pageNumber++;
+                ListItemCollection pageItems = list.GetItems(camlQuery);
+                context.Load(pageItems,
+                    c => c.ListItemCollectionPosition,
+                    c => c.Include(i => i.File,
+                                   i => i.DisplayName,
+                                   i => i.HasUniqueRoleAssignments,
+                                   i => i.ContentType,
+                                   i => i.ParentList));
+                //execute query for loading one page of listItems
+                context.ExecuteQuery();
+
+                int pageCount = 0;
+                foreach (var listItem in pageItems)
+                {
+                    pageCount++;
+                    // Items that inherit their permissions produce no row, so they are dropped here.
+                    if (listItem.HasUniqueRoleAssignments)
+                    {
+                        uniqueListItems.Add(listItem);
+                    }
+                }
+                SPMP.log_mgmt("list item page " + pageNumber + " read: " + pageCount + " items, " + uniqueListItems.Count + " with unique permissions so far");
+
+                camlQuery.ListItemCollectionPosition = pageItems.ListItemCollectionPosition;
+            }
+            while (camlQuery.ListItemCollectionPosition != null);
+
+            return uniqueListItems;
+        }
+
+        /// <summary>
+        /// Queues the user's role assignments, with their role definitions, for up to
+        /// roleAssignmentBatchSize items at a time and fetches each batch in one round trip. The
+        /// result has one entry per item, in the same order. The entries of a batch that fails are
+        /// null, so the caller can load those items one by one.
+        /// </summary>
+        private static List<IEnumerable<RoleAssignment>> loadRoleAssignmentsForListItems(ClientContext context, List<ListItem> listItems, Principal objUser)
+        {
+            List<IEnumerable<RoleAssignment>> roleAssignments = new List<IEnumerable<RoleAssignment>>();
+
+            for (int batchStart = 0; batchStart < listItems.Count; batchStart += roleAssignmentBatchSize)
+            {
+                int batchEnd = Math.Min(batchStart + roleAssignmentBatchSize, listItems.Count);
+                List<IEnumerable<RoleAssignment>> batch = new List<IEnumerable<RoleAssignment>>();
+                try
+                {
+                    for (int index = batchStart; index < batchEnd; index++)
+                    {
+                        batch.Add(loadRoleAssignmentsForListItem(context, listItems[index], objUser));
+                    }
+                    //execute query for loading role assignments of one batch of listItems
+                    context.ExecuteQuery();
+                    SPMP.log_mgmt("role assignments query executed for " + batch.Count + " list items");
+                }
+                catch (Exception ex)
+                {
+                    SPMP.log_mgmt("loadRoleAssignmentsForListItems batch failed, items will be checked one by one \n Message : " + ex.Message + " \n Stacktrace : " + ex.StackTrace);
+                    batch = Enumerable.Repeat<IEnumerable<RoleAssignment>>(null, batchEnd - batchStart).ToList();
+                }
+                roleAssignments.AddRange(batch);
+            }
+
+            return roleAssignments;
+        }
+
+        /// <summary>
+        /// Queues a query for the user's role assignments on one item, including the role
+        /// definitions of each assignment. The result stays empty until the next ExecuteQuery.
+        /// </summary>
+        private static IEnumerable<RoleAssignment> loadRoleAssignmentsForListItem(ClientContext context, ListItem listItem, Principal objUser)
+        {
+            return context.LoadQuery(listItem.RoleAssignments
+                                             .Where(roleAssg => roleAssg.Member.Id == objUser.Id)
+                                             .Include(roleAssg => roleAssg.RoleDefinitionBindings));
+        }
     }
 }
